When loading the parameter database fails, the caller only gets false back. It cannot tell whether the file is missing, could not be read, or simply holds no model for the connected product. On success it cannot tell which model was picked by the prefix match either. There is a second problem: a failed load on a driver that loaded before leaves the old model's parameter and maintenance lists bound, next to a false result. Callers should learn the outcome and the chosen model name, and a failed load should leave no stale lists behind. This helps whenever the controller is swapped or the file is out of date.

Today `Load` reads the file through `FileDriver.ReadFile` into a local `database`. It then picks, among `database?.Models`, the model whose `Name` is the longest prefix of `ModelName`. If nothing comes out, `model` is null and the method returns false. This single null check covers three different situations. One is a file that is not there. Another is a file that is there but does not deserialize, since `database` stays null in both cases and the null-conditional turns that into a null `model`. The third is a file with no matching model. Someone debugging a dialog that opens empty has nothing to go on.

The success path has a similar gap. The prefix rule means a model with an empty `Name` matches every product. Because the longest name wins, it is hard to predict from outside whether the product-specific entry or the generic fallback was used. Since `Load` selects the model, it is the natural place to report which one it chose.

The third weakness concerns state across calls. `Parameters` and `MaintenanceList` are only assigned after a model has been found. If a driver instance first loads successfully, and `ModelName` or `DataBaseFilePath` then changes and `Load` is called again and fails, the properties still hold the first model's items, bound to the first client. Returning false while still exposing those lists invites a caller to use definitions for the wrong controller. One known caller builds a fresh driver every time, ignores the return value and hands `database.Parameters` to the main dialog. For that caller the first load starts from null anyway, so clearing on failure changes nothing there. It only matters for reused instances, and there it is the correct behaviour.

I want to keep `bool Load(Client)` exactly as it is. A test asserts `driver.Load(client)` is true, and existing code calls it as a statement. Changing the return type to a status value would break both. So the detail goes into two new read-only properties. The first is an outcome value of a small enum declared next to the database classes. Its members are NotLoaded, Loaded, FileNotFound, FileUnreadable and ModelNotFound. The second is `LoadedModelName`. Both get `[Browsable(false)]` like `Parameters` and `MaintenanceList`, because they are runtime results, not designer settings. Their setters are private for the same reason.

Telling a missing file from an unreadable one needs a check of the file system, which means importing System.IO. I considered checking `File.Exists` before calling `FileDriver.ReadFile` and skipping the read when it fails. I don't want that. `FileDriver` probably has its own notion of where a relative path is resolved, and a pre-check that disagrees with it could turn today's working loads into failures. Instead I only consult `File.Exists(DataBaseFilePath)` after `database` has already come back null, to classify a failure that has happened anyway. The success path keeps going through `FileDriver` alone. A null `DataBaseFilePath` makes `File.Exists` return false, so it is reported as FileNotFound, which fits.

Once `database` is known to be non-null, the `?.` before `Models` is no longer needed, and the model query becomes a plain member access. The query itself keeps its exact form: `StartsWith`, the ordering by name length, and `FirstOrDefault` all stay. That way the choice of model does not shift for any existing file. When the query yields null, the outcome becomes ModelNotFound and the method returns false as before.

Clearing happens at the very top of `Load`. `Parameters`, `MaintenanceList` and `LoadedModelName` are set to null before the file is read, so every exit path, including an exception out of `ReadFile`, leaves no list or model name from an earlier load. `LoadResult` and `LoadedModelName` are only set to their success values after both lists are fully built, just before `return true`. `LoadedModelName` takes `model.Name ?? string.Empty`. A match on the generic model therefore reports an empty string, which a caller can tell apart from null after a failure.

Two examples. Take a driver that has loaded successfully and then has `DataBaseFilePath` pointed at a file that does not exist. Today `Load` returns false and `Parameters` still holds the earlier list. Afterwards it returns false, `LoadResult` is FileNotFound, and `Parameters` and `MaintenanceList` are null. Now take a file whose only model is named "XYZ", with `ModelName` set to "ABC-100". Today the result is false and nothing else. Afterwards it is still false, with `LoadResult` equal to ModelNotFound. If the same file also held a model named "", the result would be true both today and afterwards. Afterwards `LoadedModelName` would be the empty string, showing that the fallback was used.

The existing test keeps passing unchanged: `Load` still returns true, the version and parent assertions still hold, and `Parameters` and `MaintenanceList` are still assigned on success. New cases should pin down several things. A nonexistent path gives FileNotFound and null lists. A file with no matching prefix gives ModelNotFound. A successful load gives Loaded with the matched model's name. A second, failing `Load` on the same instance clears the lists from the first. A fresh driver that was never loaded should report NotLoaded.

The doc comment on `Load` currently says only that false means the file or model is missing. It is extended to say that `LoadResult` tells which, and that the lists are cleared on failure, so the comment matches the new behaviour.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using SELLEZO.Serial.Modbus.Rtu;
 
@@ -29,6 +30,27 @@
     }
 
     /// <summary>
+    /// Outcome of the last ParameterDatabaseDriver.Load call.
+    /// </summary>
+    public enum ParameterDatabaseLoadResult
+    {
+        /// <summary>Load has not been called yet.</summary>
+        NotLoaded,
+
+        /// <summary>A model was found and bound to the client.</summary>
+        Loaded,
+
+        /// <summary>DataBaseFilePath does not name an existing file.</summary>
+        FileNotFound,
+
+        /// <summary>The file exists but could not be read as a parameter database.</summary>
+        FileUnreadable,
+
+        /// <summary>No model name is a prefix of ModelName.</summary>
+        ModelNotFound,
+    }
+
+    /// <summary>
     /// パラメータデータベース: loads the definitions of ModelName from DataBaseFilePath and binds
     /// them to a client.
     /// </summary>
@@ -45,20 +67,41 @@
         [Browsable(false)]
         public MaintenanceList MaintenanceList { get; private set; }
 
+        /// <summary>Outcome of the last Load call.</summary>
+        [Browsable(false)]
+        public ParameterDatabaseLoadResult LoadResult { get; private set; } = ParameterDatabaseLoadResult.NotLoaded;
+
+        /// <summary>Name of the model bound by the last successful Load; null otherwise.</summary>
+        [Browsable(false)]
+        public string LoadedModelName { get; private set; }
+
         /// <summary>
         /// Loads the model whose name is the longest prefix of ModelName. False when the file or the
-        /// model is missing.
+        /// model is missing; LoadResult then tells which, and Parameters, MaintenanceList and
+        /// LoadedModelName are cleared so that nothing of an earlier load stays bound.
         /// </summary>
         public bool Load(Client client)
         {
+            Parameters = null;
+            MaintenanceList = null;
+            LoadedModelName = null;
+
             ParameterDatabase database = null;
             FileDriver.ReadFile(ref database, DataBaseFilePath);
-            var model = database?.Models
+            if (database == null)
+            {
+                LoadResult = File.Exists(DataBaseFilePath)
+                    ? ParameterDatabaseLoadResult.FileUnreadable
+                    : ParameterDatabaseLoadResult.FileNotFound;
+                return false;
+            }
+            var model = database.Models
                 .Where(m => (ModelName ?? string.Empty).StartsWith(m.Name ?? string.Empty))
                 .OrderByDescending(m => (m.Name ?? string.Empty).Length)
                 .FirstOrDefault();
             if (model == null)
             {
+                LoadResult = ParameterDatabaseLoadResult.ModelNotFound;
                 return false;
             }
             Parameters = new Parameters { Client = client, Version = model.Version };
@@ -79,6 +122,8 @@
                 Bind(item.Setting, MaintenanceList);
                 MaintenanceList.Items.Add(item);
             }
+            LoadedModelName = model.Name ?? string.Empty;
+            LoadResult = ParameterDatabaseLoadResult.Loaded;
             return true;
         }
 
